A search grid column carries a resource caption switch, a container name and a caption identity, but cannot say whether together they specify a usable resource caption. Grids have to work that out themselves. Let the column answer this directly, leaving its existing settings unchanged.

Whether a column takes its caption from the resource XML depends on three independent settings: IsLoadCaptionFromResourceXML, LanguageCaptionContainerName and LanguageCaptionIdentity. The summary on the first says captions will load from the resource XML, which promises too much: the switch can be on while the container name or the identity is empty, and then there is nothing to look up. The container property hands back its field as it stands, so an incomplete combination goes unnoticed. Both the list grid and the search form test the container name and the identity for emptiness themselves before using them, so the rule lives outside the class that owns the data.

I want a read-only property, HasResourceCaption, that is true only when the switch is on and both strings are non-empty. I prefer this to making IsLoadCaptionFromResourceXML return the combined result, because a caller that sets the switch first and the names later would then read back false right after setting true. Throwing from a setter has the same ordering problem. Computing the answer on each read also avoids a new field, which matters because a stored flag could go stale and would probably alter the serialized shape of the object.

Take a column with the switch on, container "frmSearch" and an empty identity. Today the switch reads true and the reader has to check the strings; HasResourceCaption gives false. With the identity set to "colName" it gives true, and with the switch turned off again it gives false even though both names are filled. Null counts the same as empty. A string of blanks counts as set, and it still has to be checked whether the callers' own helper treats blanks that way before they move over.

The summary on the switch should be corrected too, so that it reads as a request and points to the new property. A test should pin all three conditions separately, null as well as empty names, and that changing a name after construction changes the answer. The property does not confirm that the resource XML actually holds the entry, so a grid still needs a fallback for a failed lookup.

@@ -31,7 +31,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Indicates captions will load from the resource XML
+		/// Requests that the caption is loaded from the resource XML. The container name and the
+		/// caption identity are needed as well, see HasResourceCaption.
 		/// </summary>
 		public bool IsLoadCaptionFromResourceXML
 		{
@@ -55,6 +56,20 @@
 		{
 			get {return m_strLangCapContainer;}
 			set {m_strLangCapContainer = value;}
+		}
+
+		/// <summary>
+		/// True when a resource caption is requested and both the container name and the caption
+		/// identity are set. Does not check that the resource XML holds such a caption.
+		/// </summary>
+		public bool HasResourceCaption
+		{
+			get
+			{
+				return m_blnLoadCapFromResourceXML
+					&& !string.IsNullOrEmpty(m_strLangCapContainer)
+					&& !string.IsNullOrEmpty(m_strLangCapIdentity);
+			}
 		}
 
 		/// <summary>
